This level-up screen spells its load-step wiring out twice, once when the state is built and again when it fades in. The second copy ends with a stray semicolon and no note on why it is there. If someone adds or renames a load step in one copy, the other falls out of step. The next-screen routing also has two separate branches that both end on the battle results, and the FTUE check for the tap overlay sits in a two-way if/else. Reduce this to a single place for each rule. Every route, every fade and every input behaviour must stay exactly as it is.

Today the constructor chains `LoadWaiter.Wait(ViewReady).Wait(OnEnter).Wait(OnShow).OnFinished(FadeIn)`, and `FadeIn` repeats that chain, followed by a lone `;`. The repeat is deliberate. After the first round the waiter has probably fired and needs to be armed again, so the next time the state is entered the fade-in runs once the three steps report through `Called`. Nothing in the code says this, though, so the second copy looks like a copy-paste slip. Because the two copies are independent, a new load step added to the constructor but not to `FadeIn` would make the first entry wait for it and later entries skip it.

I want one private method that registers the three steps and `FadeIn` as the finish callback. The constructor and `FadeIn` both call it. `FadeIn` calls it at the same point as before: after the click overlay has been set up and before `ClickCatcher.Instance.ClearWaitMessage()`. The order of side effects inside `FadeIn` therefore does not change. I put a short comment at the call in `FadeIn` saying it re-arms the waiter for the next entry, and the stray semicolon disappears with the duplicated chain.

One option is to drop the re-arm from `FadeIn` altogether and trust the constructor. I decide against that. I cannot be sure the waiter resets itself, and a state object that is entered twice would then never fade in the second time. Keeping the call but routing it through the shared method removes the duplication and keeps that guarantee.

The header comment says the constructor chains `LoadWaiter`. That would become misleading once the chain lives in a helper that `FadeIn` also calls. I reword it to say the constructor arms the waiter and `FadeIn` re-arms it for the next entry. The rest of that paragraph stays as it is.

In `FadeIn` the overlay is switched by an if/else that calls `setEnabled(false)` in one branch and `setEnabled(true)` in the other. The condition is `Domain.Player.IsPlayingFtue() && Domain.Player.FTUEType != 1`. I compute that into a local bool and call `setEnabled` once with its negation. The existing comment above it still holds word for word. Two cases show it is equivalent. For a player in FTUE with `FTUEType` 2, the condition is true, so today the false branch runs and the new code passes `!true`, which is false. For a player in FTUE with `FTUEType` 1, the condition is false, so both versions enable the overlay.

`TransitionToNextScreen` has the larger tangle. After the node-completion check, the `PVP_EVENT` branch contains an inner if/else. Its else hides popups and goes to `BattleResultsPopupGS`, and the outer final else does exactly the same thing. I lift the three-part test into a small private predicate: the event object is present, `EventBannerAchievementAwards.Count > 0`, and the player is not in FTUE. The branch becomes `battleMode == BattleMode.PVP_EVENT && CanShowEventRewards()`, and the single remaining else covers both old battle-results paths. The comment describing the event-popup requirements moves onto the predicate. I add a one-line note on the else saying that a PVP event without rewards also ends there.

I check the order of evaluation because `&&` short-circuits. In the old code the three reads happen only when the mode is `PVP_EVENT` and the node-completion branch was not taken. That is still true, since the predicate sits to the right of the mode test inside the same else-if. `PopupManager.Instance.Hide(true)` also still runs after the condition is evaluated, never before, so a hide cannot affect what the test reads. I leave `PopupManager.Instance.Hide(true)` in each branch rather than hoisting it above the chain, because hoisting would move it ahead of those reads.

Here is how the routing plays out. In `PVP_EVENT` mode with no "current-game-event" object and no node flags, the old code enters the `PVP_EVENT` branch, fails the inner test, and transitions to `BattleResultsPopupGS`. The new code fails the combined else-if and reaches the same transition through the final else. In `PVP_EVENT` mode with an event object, two banner awards and no FTUE, both versions hide popups and show `PVPEventRewardsPopupGS`. A PVE battle with "nodeCompleted" set on a non-grind node still goes to `PVENodeCompletionScreenGS`, because that branch is untouched.

Some things stay exactly as they are. `OnContinue` keeps its routing, and the `ftueIsChangingScenesForUs` path is unchanged. `GetElementForFtue` still hands back the same overlay for the catch-click element, and `TriggerButtonEvent` still calls `OnContinue` and returns true. The tests construct the screen, call `OnShow` before `OnEnter`, trigger the button event and read the elements through `GetElementForFtue`. None of those entry points change signature or observable behaviour. The new helpers are private.

A test should pin three things. First, the fade-in happens whether `OnShow` comes before or after `OnEnter`. Second, a second enter/show cycle on the same instance fades in again, which is the reason the re-arm exists. Third, a `PVP_EVENT` result with no banner awards lands on the battle results state, while one with an event object and awards shows the rewards popup. A case with FTUE active and `FTUEType` 1 should also check that the overlay stays enabled.

@@ -1,8 +1,9 @@
 /*
  * Shows the player level-up screen after a battle and then routes the player to the next screen.
- * The constructor chains LoadWaiter so that FadeIn runs only after ViewReady, OnEnter and OnShow
- * have each reported through Called, whatever order they arrive in. ViewReady fills the localized
- * texts and the gold bonus, and FadeIn enables input and fades the screen in. A tap, the back
+ * The constructor arms LoadWaiter, and FadeIn re-arms it for the next entry, so that FadeIn runs
+ * only after ViewReady, OnEnter and OnShow have each reported through Called, whatever order they
+ * arrive in. ViewReady fills the localized texts and the gold bonus, and FadeIn enables input and
+ * fades the screen in. A tap, the back
  * button or an FTUE trigger all reach OnContinue, which picks the next state from the leveling
  * data and TransitionInfo. OnExit fades out and only then unloads the view.
  */
@@ -26,6 +27,17 @@
         // Initialized stays false until FadeIn completes setup and is reset in Unload.
         Initialized = false;
 
+        ArmLoadWaiter();
+    }
+
+    //---------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Registers the three load steps FadeIn waits for. The constructor arms the waiter for the
+    /// first entry and FadeIn re-arms it so the next entry fades in again.
+    /// </summary>
+    private void ArmLoadWaiter()
+    {
         LoadWaiter
             .Wait(ViewReady)
             .Wait(OnEnter)
@@ -73,21 +85,11 @@
         View.Enabled = true;
         // During FTUE, except when FTUEType is 1, the overlay is disabled so a tap cannot
         // continue; the FTUE continues through TriggerButtonEvent instead.
-        if (Domain.Player.IsPlayingFtue() && Domain.Player.FTUEType != 1)
-        {
-            View.Elements.ClickOverlay.setEnabled(false);
-        }
-        else
-        {
-            View.Elements.ClickOverlay.setEnabled(true);
-        }
-
-        LoadWaiter
-            .Wait(ViewReady)
-            .Wait(OnEnter)
-            .Wait(OnShow)
-            .OnFinished(FadeIn);
-        ;
+        bool ftueBlocksTap = Domain.Player.IsPlayingFtue() && Domain.Player.FTUEType != 1;
+        View.Elements.ClickOverlay.setEnabled(!ftueBlocksTap);
+
+        // Re-arm the waiter so the next ViewReady/OnEnter/OnShow round fades in again.
+        ArmLoadWaiter();
 
         // Removes the invisible click blocker shown in OnEnter, so input works again once the
         // screen is ready.
@@ -195,29 +197,30 @@
                 PopupManager.Instance.Hide(true);
                 Transition.ToState<PVENodeCompletionScreenGS>(TransitionInfo);
             }
-            else if (battleMode == BattleMode.PVP_EVENT)
-            {
-                // The event rewards popup needs an event object, at least one banner award, and no
-                // FTUE; otherwise battle results are shown.
-                if (GetTransitionObject("current-game-event") != null
-                    && Domain.BattleResult.EventBannerAchievementAwards.Count > 0
-                    && !Domain.Player.IsPlayingFtue())
-                {
-                    PopupManager.Instance.Hide(true);
-                    PopupManager.Instance.Show<PVPEventRewardsPopupGS>(TransitionInfo);
-                }
-                else
-                {
-                    PopupManager.Instance.Hide(true);
-                    Transition.ToState<BattleResultsPopupGS>(TransitionInfo);
-                }
+            else if (battleMode == BattleMode.PVP_EVENT && CanShowEventRewards())
+            {
+                PopupManager.Instance.Hide(true);
+                PopupManager.Instance.Show<PVPEventRewardsPopupGS>(TransitionInfo);
             }
             else
             {
+                // Every other case, including a PVP event without rewards to show, ends on the
+                // battle results.
                 PopupManager.Instance.Hide(true);
                 Transition.ToState<BattleResultsPopupGS>(TransitionInfo);
             }
         }
+    }
+
+    /// <summary>
+    /// The event rewards popup needs an event object, at least one banner award, and no FTUE;
+    /// otherwise battle results are shown.
+    /// </summary>
+    private bool CanShowEventRewards()
+    {
+        return GetTransitionObject("current-game-event") != null
+            && Domain.BattleResult.EventBannerAchievementAwards.Count > 0
+            && !Domain.Player.IsPlayingFtue();
     }
 
     /// <summary>
